A scene light keeps its kind and its spot parameters as two unrelated values, so a spot light can be left without parameters and any other light can carry leftover ones. Scene building reads a spot light's parameters directly, so the first case only surfaces there. Callers, including COM ones, should be able to ask a light whether the two agree, and to switch both in one step that rejects a mismatched pair with an ArgumentException and leaves the light untouched. .NET callers should also be able to create a spot light from just a name and its parameters. Existing constructors and properties must keep behaving as they do.

The header comment states the gap plainly: nothing links SpotParam to Type. The SpotParam property is a bare getter and setter over m_spotParam, and the full constructor stores exactly what it is given. A light can therefore sit in a state that makes no sense, and nothing on the object lets a caller find that out without writing the rule again.

The cost shows up later. CreateLight in the scene builder reads light.SpotParam.Range when the type is LIGHTTYPE_SPOT, so a spot light with null parameters fails there with a null reference, some distance from the code that forgot them. The opposite mismatch, a point light still holding spot parameters, is quieter. The builder probably ignores them, but they come back into force if the light is later turned into a spot light again.

The short constructors make the first case easy to reach. They start with no spot parameters, so new SceneLight("Lamp", LIGHTTYPE_SPOT) is incomplete until someone assigns SpotParam. COM callers are worse off, because COM activation only runs the parameterless constructor. They have to set the type and the parameters one after the other, and between the two assignments the light is necessarily inconsistent. That is why a constructor alone is not enough and an ordinary instance method is needed.

The tempting alternative is to enforce the rule inside the existing setters. That cannot work without breaking people: turning a light into a spot light by setting Type first and SpotParam second is legitimate today, and a strict Type setter would reject the first step. Clearing SpotParam automatically whenever the type changes would silently discard data that callers can read back now. So the setters and the full constructor stay permissive, and the rule becomes something a caller opts into.

I want one definition of the rule, shared by everything that applies it. IsMatchingPair compares two booleans, whether the type is LIGHTTYPE_SPOT and whether the parameters are non-null, and is true when they are equal. SpotParamMatchesType reports that for the current state. ChangeType applies it to the proposed pair before it touches either field, so a refused call leaves both the old type and the old parameters in place. The new two-argument constructor chains to the parameterless one for the active flag and color, replaces the name, and hands the rest to ChangeType.

Take a default light, which is directional with null parameters. SpotParamMatchesType gives true, since both sides of the comparison are false. Today, setting its Type to LIGHTTYPE_SPOT succeeds and nothing signals that parameters are missing; that assignment still succeeds, but SpotParamMatchesType now gives false. Calling ChangeType(LIGHTTYPE_SPOT, null) on the default light instead throws ArgumentException with "A spot light needs spot parameters." and the light remains directional. ChangeType(LIGHTTYPE_POINT, p) with a real parameter object p throws as well, with the message that only a spot light can take spot parameters.

A numeric value outside the enum deserves a thought, because a light can be built with one, such as (LightType)7, and CreateLight answers that with ArgumentException. I leave that check where it is. With null parameters, 7 counts as a matching pair, because the new property speaks only about spot parameters and not about whether the type is known. Its name says as much, which is why I prefer it to something like a general validity flag that would promise more than it checks.

Compatibility looks safe on the .NET side. The new constructor's second argument is a SpotLightParam, so a call that passes a LightType still binds to the existing overload. For COM, the existing members keep their names and types. Whether any client stores dispatch identifiers across versions still has to be checked, since added members may shift them. The header comment needs to describe the third way of starting a light and the opt-in rule, and the enum summary should say which member goes with spot parameters.

Tests should pin the four combinations of spot or non-spot type with null or non-null parameters, both through SpotParamMatchesType and through ChangeType. For the two refused combinations they should also assert that Type and SpotParam are unchanged afterwards. The new constructor needs one case that checks name, type, parameters and the active flag, and one that passes null and expects ArgumentException. A last case should set Type and then SpotParam through the plain setters and confirm that neither step throws, because that is the behaviour existing callers rely on.

@@ -1,9 +1,12 @@
 /*
  * Describes a scene light for COM callers: name, kind, color, on/off state and optional spot
  * parameters. The two short constructors start the light as active, with a newly constructed color
- * and no spot parameters. The full constructor stores exactly what it is given. Nothing links
- * SpotParam to Type, so a spot light can carry null parameters and a light of any other type can
- * carry some.
+ * and no spot parameters. The spot constructor does the same, but takes the spot parameters and
+ * makes the light a spot light. The full constructor stores exactly what it is given.
+ *
+ * The setters of SpotParam and Type also store what they are given, so a spot light can carry null
+ * parameters and a light of any other type can carry some. SpotParamMatchesType tells whether the
+ * two agree. ChangeType sets them together and refuses a pair that does not agree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Each member has an explicit number, so reordering the members does not change what a
-        /// stored value means.
+        /// stored value means. LIGHTTYPE_SPOT is the only member that goes with spot parameters;
+        /// SpotParamMatchesType and ChangeType apply that rule.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public enum LightType
@@ -52,6 +56,17 @@
             m_active = true;
         }
 
+        /// <summary>
+        /// Makes an active spot light with a newly constructed color. Throws ArgumentException when
+        /// spotData is null.
+        /// </summary>
+        public SceneLight(String name, SpotLightParam spotData)
+            : this()
+        {
+            m_name = name;
+            ChangeType(LightType.LIGHTTYPE_SPOT, spotData);
+        }
+
         public SceneLight(String name, LightType type, SpotLightParam spotData, Jalnetia.Graphics.ColorRGB color, bool bActive)
         {
             m_name = name;
@@ -59,6 +74,27 @@
             m_spotParam = spotData;
             m_color = color;
             m_active = bActive;
+        }
+
+        /// <summary>
+        /// Sets Type and SpotParam in one step. A spot light needs spot parameters and every other
+        /// type needs null. Throws ArgumentException for any other pair and leaves the light as it was.
+        /// </summary>
+        public void ChangeType(LightType type, SpotLightParam spotData)
+        {
+            if (!IsMatchingPair(type, spotData))
+            {
+                throw new ArgumentException(type == LightType.LIGHTTYPE_SPOT
+                    ? "A spot light needs spot parameters."
+                    : "Only a spot light can take spot parameters.", "spotData");
+            }
+            m_type = type;
+            m_spotParam = spotData;
+        }
+
+        private static bool IsMatchingPair(LightType type, SpotLightParam spotData)
+        {
+            return (type == LightType.LIGHTTYPE_SPOT) == (spotData != null);
         }
 
         // Accessor Methods
@@ -70,6 +106,11 @@
         public bool Active { get { return m_active; } set { m_active = value; } }
         public SpotLightParam SpotParam { get { return m_spotParam; } set { m_spotParam = value; } }
 
+        /// <summary>
+        /// True when a spot light has spot parameters, or a light of any other type has none.
+        /// </summary>
+        public bool SpotParamMatchesType { get { return IsMatchingPair(m_type, m_spotParam); } }
+
 
         #endregion
     }
